When only a few misses are left, the miss counter turns red. Both the "few" and the red are fixed. The cut-off of 3 remaining and the colour are written into four copies of the same scene branch. A scene cannot warn earlier or later, or use a colour that fits its HUD, without editing all four copies and keeping them in step.

Make the warning point and the warning colour settable on the component. With the defaults, every scene must behave exactly as it does now. The red must still appear at the same count, the game-over must still happen at the same count, and the same notes must be counted per scene.

Today OnTriggerEnter handles four scene names: "scene" compared as is, and "scene50", "scene100" and "scene2000" compared after lowercasing. Each branch first decides whether the collider's parent is a note that counts in that scene, and if so increments countNote. It then runs the same three steps. If numberOfNoteMiss - countNote is at most 3, it sets NoteLeftCounter.color to new Color (1, 0, 0, 1). It writes the remaining misses into NoteLeftCounter.text. Once countNote reaches numberOfNoteMiss, it shows "0" and calls GameManager.Instance.GameOver (). The only differences between the branches are which note name counts, one Debug.Log("in count") in the scene50 branch, and a missing space in "<=3" in the scene100 branch.

The warning has two values that a designer would reasonably want to tune: how many misses remain when the counter changes colour, and which colour it changes to. Both are literals repeated four times. numberOfNoteMiss is already a public field, so a scene can change the miss allowance. The warning cannot follow it, though. A larger allowance still warns only at the last three misses, and a different HUD colour scheme is stuck with pure red. Changing either value means touching four places that must stay identical.

I want two new public fields next to numberOfNoteMiss: warningThreshold, defaulting to 3, and warningColor, defaulting to new Color (1, 0, 0, 1). Those defaults are the literals used today, so nothing changes unless someone sets them. The HUD is probably built in code: the scene setup adds this component with AddComponent and assigns NoteLeftCounter on the result. A scene that wants a different warning can set these fields the same way, or in the inspector where the component is placed by hand.

Rather than replace the literals in four spots and keep the four copies, I want to move the shared tail into one private method, UpdateNoteLeftCounter. It holds the threshold check, the text update and the game-over check. Each scene branch keeps its own counting condition and then calls the method. That way the new fields are read in exactly one place, and the next scene added cannot drift from the others. I considered the smaller step of swapping the literals in place. It would work, but the fields would then be read four times and the duplicated logic would still be there waiting to diverge.

The counting conditions stay in their branches untouched. The main scene still skips "1000OldNote(Clone)" and "500OldNote(Clone)" and counts everything else. Each other scene counts only its own note. The comment about which notes count stays where it is. The comment about the seventh and tenth notes becomes false at its current spot once the threshold is a field, because nothing there mentions 3 any more. It moves onto the new method and is reworded in terms of the defaults and warningColor.

One behaviour has to be kept deliberately. Today the three shared steps run on every trigger in a matching scene, not only when a note was counted. The text is rewritten and the colour check is repeated even for an uncounted note, and a trigger after the limit calls GameOver again. The method call therefore goes after the counting if, not inside it. The order inside the method is also kept: colour first, then text, then the "0" override and GameOver. That way the final frame still shows "0" in the warning colour.

The scene50 branch logs "in count" between the text update and the game-over check. After the change the log comes just before the method call instead. It is still emitted on every trigger in that scene, and nothing reads it, so its place relative to the text update does not matter. The Debug.Log of the level name and the scene name comparisons, including the case-sensitive "scene" check, stay exactly as they are.

Take the defaults with numberOfNoteMiss at 10. After six counted notes, 10 - 6 = 4, which is not at most 3, so the text is "4" in the normal colour. The seventh gives 10 - 7 = 3, which passes the check, so the text turns red and reads "3". The tenth makes countNote 10, so the text becomes "0" and GameOver is called. That holds under both the present and the new lines, because warningThreshold is 3 and warningColor is the same red.

Now set warningThreshold to 5. Today the fifth counted note gives 10 - 5 = 5, which fails the literal check against 3, so the counter stays normal until the seventh. With the new lines, 5 is at most 5, so the counter takes warningColor at the fifth note. With warningThreshold at 0, the colour changes only on the trigger that reaches the limit, together with the "0". A negative value means the counter never changes colour, and game-over is unaffected. A value at or above numberOfNoteMiss colours the counter on the first trigger in a matching scene, even an uncounted one, because the check runs on every trigger. That follows from the existing structure and seems acceptable for an explicit setting. GameManager's continue path resets countNote to 0 but does not touch the colour. That is the same as today and not part of this task.

A test should cover several cases. With default fields, the colour must stay unchanged through the sixth counted note and be (1, 0, 0, 1) from the seventh. A custom warningThreshold must move that point, and a custom warningColor must be the colour applied. GameOver must still fire exactly when countNote reaches numberOfNoteMiss in each of the four scenes. In the main scene, the two old-note names must still not be counted.

@@ -19,6 +19,29 @@
 
 	public int numberOfNoteMiss = 10;
 
+	/// <summary>
+	/// The counter switches to warningColor once this many misses or fewer remain.
+	/// </summary>
+	public int warningThreshold = 3;
+
+	public Color warningColor = new Color (1, 0, 0, 1);
+
+	// Refreshes the counter after every trigger in a handled scene. With the defaults (10 misses,
+	// warning at 3) the counter turns warningColor once 3 or fewer misses remain, that is at the
+	// seventh counted note, and the tenth ends the round.
+	void UpdateNoteLeftCounter(){
+		if (numberOfNoteMiss - countNote <= warningThreshold) {
+			NoteLeftCounter.color = warningColor;
+		} 
+		NoteLeftCounter.text = "" +(numberOfNoteMiss  - countNote);
+
+		if (countNote >= numberOfNoteMiss ) {
+			NoteLeftCounter.text = "0";
+
+			GameManager.Instance.GameOver ();
+		}
+	}
+
 	void OnTriggerEnter(Collider Col){
 	
 		// "scene" is compared as is; the other scene names are lowercased first, so "Scene50"
@@ -30,18 +53,7 @@
 			if (!Col.transform.parent.name.Equals("1000OldNote(Clone)") && !Col.transform.parent.name.Equals("500OldNote(Clone)"))
 			    countNote++;
 
-			// With the default 10, the counter turns red once 3 or fewer misses remain, that is at
-			// the seventh counted note, and the tenth ends the round.
-			if (numberOfNoteMiss - countNote <= 3) {
-				NoteLeftCounter.color = new Color (1, 0, 0, 1);
-			} 
-			NoteLeftCounter.text = "" +(numberOfNoteMiss  - countNote);
-
-			if (countNote >= numberOfNoteMiss ) {
-				NoteLeftCounter.text = "0";
-
-				GameManager.Instance.GameOver ();
-			}
+			UpdateNoteLeftCounter ();
 		}
 
 		Debug.Log (Application.loadedLevelName);
@@ -49,32 +61,15 @@
 			if (Col.transform.parent.name.Equals("50Note(Clone)"))
 				countNote++;
 
-			if (numberOfNoteMiss - countNote <= 3) {
-				NoteLeftCounter.color = new Color (1, 0, 0, 1);
-			} 
-			NoteLeftCounter.text = "" +(numberOfNoteMiss  - countNote);
 			Debug.Log("in count");
-			if (countNote >= numberOfNoteMiss ) {
-				NoteLeftCounter.text = "0";
-
-				GameManager.Instance.GameOver ();
-			}
+			UpdateNoteLeftCounter ();
 		}
 
 		if (Application.loadedLevelName.ToLower ().Equals ("scene100")) {
 			if (Col.transform.parent.name.Equals("100Note(Clone)"))
 				countNote++;
 
-			if (numberOfNoteMiss - countNote <=3) {
-				NoteLeftCounter.color = new Color (1, 0, 0, 1);
-			} 
-			NoteLeftCounter.text = "" +(numberOfNoteMiss  - countNote);
-
-			if (countNote >= numberOfNoteMiss ) {
-				NoteLeftCounter.text = "0";
-
-				GameManager.Instance.GameOver ();
-			}
+			UpdateNoteLeftCounter ();
 		}
 
 
@@ -82,16 +77,7 @@
 			if (Col.transform.parent.name.Equals("2000Note(Clone)"))
 				countNote++;
 
-			if (numberOfNoteMiss - countNote <= 3) {
-				NoteLeftCounter.color = new Color (1, 0, 0, 1);
-			} 
-			NoteLeftCounter.text = "" +(numberOfNoteMiss  - countNote);
-
-			if (countNote >= numberOfNoteMiss ) {
-				NoteLeftCounter.text = "0";
-
-				GameManager.Instance.GameOver ();
-			}
+			UpdateNoteLeftCounter ();
 		}
 	}
 }
